The extension selection page locks an extension when none of its required extensions is selected, but the lock goes only one level deep. If B requires A and C requires B, clearing A deselects and locks B, yet C stays checked and changeable even though nothing it needs is selected any more. The same gap shows on first display, where the result depends on the order of the extension indices. The page should settle the whole chain, on first display and after every click, whatever the order of the indices and including extensions that are hidden.

Today the dependency rules live in ProcessExtensionDependencies. Given an extension index, it walks every extension i, and for each one whose RequiredExtensions contains that index it asks whether any of i's required extensions is still selected. If none is, it sets i's IsSelected to false and, when i has a node, clears AllowChange and deselects the node. If one is, it only sets AllowChange back to true on the node. Its own comment says that it does not pass the change on to extensions that require i, and that is the gap.

The click handler stores the node's new checked state into the extension state and then calls ProcessExtensionDependencies once, for the clicked extension. Take three extensions where 1 requires 0 and 2 requires 1, all selected. The user clears 0. Extension 1 has only 0 as a requirement, so it is deselected and locked. Nothing ever looks at extension 2 again: it stays selected and changeable, although its only requirement is now off. The configuration then asks to import an extension whose prerequisite is not being imported, which is exactly what the rule exists to prevent.

First display has a quieter version of the same fault. ProcessDependenciesForAllExtensions calls the single-level pass once per index from 0 upward. That works when requirements happen to point at lower indices, but take 0 requiring 1, 2 requiring 0, with 1 initially deselected and the others selected. At index 0 the pass checks extension 2, whose requirement 0 is still selected, so nothing happens. At index 1 it finds that 0 requires 1, which is off, so 0 is deselected and locked. At index 2 nothing requires 2. The loop ends with 0 deselected and 2 still selected. The outcome depends on how the extensions are numbered, which no one configuring them should have to care about.

What is wanted is a cascade: whenever the rules deselect an extension, that extension's own dependents have to be examined too, and so on until nothing changes. The natural shape is a work queue of extension indices. The existing single-level logic becomes the step that processes one index from the queue, and it reports which extensions it newly deselected so that they can be queued in turn.

I considered simply repeating the whole ProcessDependenciesForAllExtensions loop until a full sweep changes nothing. That would be correct, but it re-examines every pair on every sweep and offers nothing for the click path, which today deliberately processes a single index. A queue serves both callers with the same code: the click seeds it with one index, first display seeds it with every index, and both drain it the same way.

Termination follows from what gets queued. An index enters the queue, beyond the seeds, only when its IsSelected goes from true to false during the pass, and nothing in the pass ever sets IsSelected back to true. So each extension can be queued as a consequence at most once, and the queue drains after at most ExtensionsCount extra entries. Cycles among requirements, such as two extensions requiring each other, therefore cannot loop; they just settle with both deselected once nothing outside the cycle holds them up. For that reason I do not need a visited set, only the check that the state was actually selected before clearing it.

That check changes the inner branch a little. Today the lock branch writes IsSelected = false unconditionally. Now it reads the dependent's state first, clears it and records the index only if it was selected. An extension that was already off is still locked on the node, as before, but it is not queued again, because its dependents were already judged against an unselected state when it went off, or at first display they are judged when its own seed index comes up.

Unlocking does not need to cascade. When a required extension is selected again, the rules only set AllowChange back to true on the dependent's node; they do not select it. The dependent is still unselected, so its own dependents are still correctly locked. They become free only when the user checks the dependent, and that click runs the pass for it. So only deselection feeds the queue, which keeps the behaviour on re-selection exactly what it is today.

Hidden extensions need care, because the existing code already deselects them through their state even though FindFeature returns null for them. With the cascade, a hidden extension in the middle of a chain now passes the lock on: if 1 is hidden and requires 0, and 2 requires 1, clearing 0 deselects the hidden 1 and then deselects and locks the visible 2. Before, the chain stopped silently at the hidden extension. The null check on the node stays where it is for both branches.

Walking the click example through the new code: the user clears 0, the click handler stores false for 0 and seeds the queue with 0. Processing 0 finds extension 1, whose only requirement is off; 1 was selected, so it is cleared, its node locked, and 1 is queued. Processing 1 finds extension 2, whose only requirement 1 is now off; 2 is cleared and locked and queued. Processing 2 finds nothing that requires it and the queue is empty. If the user then checks 0 again, processing 0 sets AllowChange on 1 back to true while leaving it unchecked, and 2 stays locked until 1 is checked.

The first-display example with 0 requiring 1 and 2 requiring 0 now settles too. The queue starts as 0, 1, 2. Index 0 changes nothing, since 0 is still selected. Index 1 deselects and locks 0 and queues it. Index 2 changes nothing. The queued 0 comes up again, and now extension 2's only requirement is off, so 2 is deselected, locked and queued; processing 2 finds nothing further. Both 0 and 2 end deselected, the same as if the indices had been ordered the other way.

The rest of the file is unaffected. DialogAction still clears, populates, then runs the dependencies and selects the first node, so FindFeature still finds the nodes to lock. IsDialogEnabled and DeselectAllExtensions do not touch the rules. The public surface of the class does not change; the new helpers are private, and the constructor call that builds the dialog still compiles as it is. Queue and List come from System.Collections.Generic, which the file already imports. In the lock branch I name the dependent's state dependentState rather than reuse extensionState, which is already the parameter name of the Any lambda just above.

Several comments become false and have to be mended: the header paragraph that says clicks re-run the rules for that extension, the summary of ProcessDependenciesForAllExtensions that describes one call per index, the click handler's summary, and above all the summary of ProcessExtensionDependencies, whose last sentence explicitly denies propagation. I keep the worked example about 2 requiring 0 and 1 there, since the any-of rule itself does not change, and add one for the chain.

A test should pin down the three-level chain on click, where clearing the root deselects and locks both descendants and re-checking the root unlocks only the first level; the first-display case whose outcome used to depend on index order; a hidden extension in the middle of a chain still passing the lock on; a two-extension cycle terminating with both deselected; and the any-of rule still holding, where 2 requires 0 and 1 and clearing only 0 leaves 2 changeable.

@@ -3,7 +3,9 @@
  * showing each visible extension as a top-level node in a feature tree. DialogAction rebuilds the
  * tree from the configuration, then applies the dependency rules: an extension whose required
  * extensions are all deselected is unchecked and locked. Clicks in the tree write the node's
- * checked state back into the extension state by index and re-run the rules for that extension.
+ * checked state back into the extension state by index and re-run the rules for that extension,
+ * then for every extension the rules deselect in turn, so a lock passes down a chain of
+ * requirements.
  * The configuration's extension states hold the data, and the tree mirrors them.
  */
 using System;
@@ -54,15 +56,18 @@
         }
 
         /// <summary>
-        /// Calls the dependency pass once per extension index from 0 upward; each call looks at the
-        /// extensions that require that index.
+        /// Queues every extension index from 0 upward and drains the queue; each index looks at the
+        /// extensions that require it, and every extension the rules deselect is queued again so
+        /// its own dependents are checked. The result does not depend on the order of the indices.
         /// </summary>
         private void ProcessDependenciesForAllExtensions()
         {
+            var pending = new Queue<int>();
             for (int extensionIndex = 0; extensionIndex < m_dialogEngineParam.SetupConfiguration.ExtensionsCount; extensionIndex++)
             {
-                ProcessExtensionDependencies(extensionIndex);
-            }
+                pending.Enqueue(extensionIndex);
+            }
+            ProcessPendingDependencies(pending);
         }
 
         public string GetCustomDialog(int nProductIndex)
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// The node's checked state is stored first so the dependency pass below reads the new
-        /// value.
+        /// value. The pass also follows every extension it deselects, so extensions further down a
+        /// chain of requirements are locked by the same click.
         /// </summary>
         private void featureTreeViewMpSelection_ContextMenuClicked(object sender, TreeViewEventArgs e)
         {
@@ -178,11 +184,40 @@
         /// Each extension i whose RequiredExtensions contains extensionIndex stays available while
         /// at least one of its required extensions is selected. For example, if 2 requires 0 and 1
         /// and the user clears 0 while 1 is selected, 2 stays changeable. If both are cleared, 2 is
-        /// deselected and its node locked. This call does not pass the change on to extensions that
-        /// require i.
+        /// deselected and its node locked. The change is passed on: when i is deselected here, the
+        /// extensions that require i are checked the same way, so if 1 requires 0 and 2 requires 1,
+        /// clearing 0 deselects and locks both 1 and 2.
         /// </summary>
         private void ProcessExtensionDependencies(int extensionIndex)
         {
+            var pending = new Queue<int>();
+            pending.Enqueue(extensionIndex);
+            ProcessPendingDependencies(pending);
+        }
+
+        /// <summary>
+        /// An index is queued again only when its state goes from selected to deselected, and
+        /// nothing here selects an extension, so every extension is queued at most once more and
+        /// cycles among requirements still end.
+        /// </summary>
+        private void ProcessPendingDependencies(Queue<int> pending)
+        {
+            while (pending.Count > 0)
+            {
+                foreach (var deselectedIndex in ApplyExtensionDependencies(pending.Dequeue()))
+                {
+                    pending.Enqueue(deselectedIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules to the extensions that require extensionIndex and returns the indices
+        /// of those it deselected. Unlocking a node does not select it, so it is not returned.
+        /// </summary>
+        private List<int> ApplyExtensionDependencies(int extensionIndex)
+        {
+            var newlyDeselected = new List<int>();
             for (int i = 0; i < m_dialogEngineParam.SetupConfiguration.ExtensionsCount; i++)
             {
                 var count = m_dialogEngineParam.SetupConfiguration.GetExtensionInfo(i);
@@ -198,7 +233,12 @@
                                     extensionState.IsSelected);
                     if (!state)
                     {
-                        m_dialogEngineParam.SetupConfiguration.GetExtensionState(i).IsSelected = false;
+                        var dependentState = m_dialogEngineParam.SetupConfiguration.GetExtensionState(i);
+                        if (dependentState.IsSelected)
+                        {
+                            dependentState.IsSelected = false;
+                            newlyDeselected.Add(i);
+                        }
                         if (node != null)
                         {
                             ((FeatureInfo) node.Tag).AllowChange = false;
@@ -211,6 +251,7 @@
                     }
                 }
             }
+            return newlyDeselected;
         }
     }
 }
